When a sound ID belongs to no group, or a group has no sound table, the lookups fail silently and the sound just never plays. Leave a console warning naming the offending ID or group, once per failed lookup, without changing what callers get back.

Both lookups have a quiet failure exit. GetSoundGroupID falls through to SoundGroupID.MAX for 0, for negative values and for anything above 210, and Get answers any group without a case with null. Neither leaves a trace, so someone who numbers a new SoundID past the last range, or adds a group and forgets its case, gets a missing sound and nothing in the console to connect it to these tables.

I want the warning at these two exits, because here the rejected values are still known. SoundManager compares the result of Get with null and also iterates over it, so null is an answer it already expects; throwing, or returning an empty array, would change that behaviour. Debug.LogWarning fits better than an error, since the caller can carry on. For the ID I print the number beside the name, as the group is decided by number.

The two methods are meant to be chained, and MAX is what the first hands to the second. If Get warned about MAX as well, one bad ID would produce two messages, the second less useful. So Get stays silent for MAX and speaks up for every other group without a table. The cost is that a caller passing MAX directly to Get still sees only null. ID 0 does warn: it may be a field nobody filled in. If some caller uses 0 deliberately for "no sound", that would be noisy, and this still has to be checked. Repeated lookups of the same bad ID warn each time.

Today (SoundID)211 gives MAX and an empty console; afterwards it gives MAX plus a warning ending in "SoundID 211 (211)", because an enum value without a name prints as its number. Passing that MAX to Get returns null with no second message. An undefined group such as (SoundGroupID)999 returns null both before and after, but now names 999. A test should pin those return values, the single warning for the chained call, and silence for an ID and a group that resolve.

@@ -235,6 +235,13 @@
 		// returns for an unmapped ID. Callers must test for null before they index or iterate the
 		// result.
 		default:
+			// MAX is GetSoundGroupID's answer for an unmapped ID, and that method has already
+			// logged the ID, so a second warning here would add nothing. Any other group that
+			// gets this far is missing its table or its case above.
+			if( _group != SoundGroupID.MAX )
+			{
+				Debug.LogWarning( "SoundDefine.Get: no sound table for group " + _group );
+			}
 			return null;
 		}
 	}
@@ -332,6 +339,11 @@
 		}
 		// Reached for 0, for negative values and for anything above 210. MAX has no case in Get,
 		// so passing this result on to Get returns null rather than a table.
+		// The warning carries the number as well as the name, because the number alone decides the
+		// group. A SoundID added past the last range is reported here on its first lookup.
+		Debug.LogWarning(
+			"SoundDefine.GetSoundGroupID: no sound group for SoundID " + _soundID +
+			" (" + ID + ")" );
 		return SoundGroupID.MAX;
 	}
 }
